The ranked user list always fills up to the requested count, even when the remaining users have done nothing. A weekly top ten for a quiet group therefore shows a few active people followed by names whose value is zero, which makes the ranking look wrong.

Let the tag take an optional `least` attribute holding the smallest value that still earns a place. Users whose ranking value is lower are left out, even if the list then comes out shorter than the count, or empty. Tags that do not set it, or set it to zero, must give exactly what they give today.

The loop that builds the result walks the sorted list from its end and adds a statistic for every user it passes. The only thing that stops it early is the counter reaching `count`. It never looks at the value the user was ranked by, so a user with nothing to show gets an entry just as the leader does, provided there is still room.

Take a group of four users whose ranking values are 7, 3, 0 and 0, with `count` at 10. The present loop returns all four entries, in the order 7, 3, 0, 0. With `least` at 1, I want 7 and 3 only. With `least` at 5 I want just the 7. With `count` at 2 and `least` at 1 the answer is 7 and 3 both before and after, because the count is what ends the loop.

The page could be asked to hide such rows when it renders them, but that is the wrong place. The page would have to know which statistic `so` selects, and it would have to repeat the rule for choosing between a numbered recommendation total and a named property. The ranking code already has that knowledge, so the threshold belongs beside it.

The obstacle is that the rule for reading the value sits inside the comparison in the sort. It parses `sort`, takes `TotalOfRecommendation` when the number is above -1, and otherwise reads an int property by name, doing only the final read once for `us1` and once for `us2`. If I copied that into the output loop, the two copies could drift apart, and a user might then be ranked by one number and filtered by another. I move the rule into one helper, `GetSortValue`, which takes a statistic and the sort text, and let both the comparison and the threshold use it.

The comparison itself does not change. `t1` and `t2` are still the values for `us1` and `us2`, read in that order, and the test `t1 < t2` stands as it is, so the ranking and the way ties fall are the same. The one cost is that the sort text is parsed twice per comparison, and on the property path the property is looked up twice as well. The present code already repeats this work on every comparison, so I accept that in exchange for a single definition, and I reword the comment about parsing to fit.

Because the list is ascending and read backwards, the first value under the threshold settles the matter: everyone still to come is equal or lower. The loop can therefore break there instead of skipping that user and going on. I keep the fetched statistic in a local so that it is obtained once per pass, checked, and then added.

For tags without the attribute I depend on how `GetInt` reports a missing value. The existing handling of `count` treats a negative number as "use 10", so a missing attribute probably comes back negative. I apply the threshold only when `least` is above zero, which is safe whether the missing value turns out to be negative or zero. It also means that an explicit `least` of zero sets no limit, which is a reasonable reading for totals that should not go below zero.

One existing comment stops being true. It says that a `count` of 0 still yields one entry, since the break comes after the add. That still holds without a threshold, but if the top value is 3 and `least` is 5, the loop now ends before adding anything and the result is empty. I qualify the comment. An empty list is the honest answer here, though it still has to be checked that the templates using this tag look acceptable with no rows.

A set threshold also needs a usable `so`. Under the present lines the value is only read when two users are compared, so a group with a single user never touches it. With `least` above zero the value is read for that one user too, and a missing or misspelled `so` would then probably fail in the same way it does today for a larger group. That only affects tags that opt in, and a threshold with nothing to measure is a mistake worth surfacing, so I add no special handling.

Tests should pin down the four-user example without the attribute, with `least` at 0, at 1 and at 5, and at exactly 3, where the user with 3 must stay because the check is strictly lower. One case should use a numeric `so` and another a property name, since the helper serves both. I would also cover a `least` above every value, giving an empty list, and a `count` that is reached before the threshold is.

@@ -3,7 +3,8 @@
  * optional time attribute sets the start date, and the ranking uses either a numbered
  * recommendation total or a named integer property of UserStatistical. Statistics are computed
  * once per user id and cached in the hash table during both sorting and output. The list is sorted
- * ascending and then read from the end, so the highest values come first.
+ * ascending and then read from the end, so the highest values come first. The optional least
+ * attribute sets the smallest value that is still listed, so the result can be shorter than count.
  */
 using System; 
 using System.Collections;
@@ -72,8 +73,10 @@
             }
 
             // A negative count defaults to 10. A count of 0 still yields one entry, because the
-            // break is checked after adding.
+            // break on count is checked after adding, unless least rules that entry out.
             if (count < 0) count = 10;
+            // Smallest ranking value that is still listed. Zero or a negative number sets no limit.
+            int least = Attributes.GetInt("least");
             List<object> list = Users.GetUsers(gid, 1, 1000, 1).List;
             string so = Attributes["so"];
             try
@@ -85,7 +88,12 @@
                 // Reading from the end of the ascending list gives the largest values first.
                 for (int j = list.Count - 1; j >= 0; j--)
                 {
-                    rlist.Add(Get(((User)list[j]).UserId, type, cid, sd));
+                    UserStatistical us = Get(((User)list[j]).UserId, type, cid, sd);
+                    // The list is ascending, so once one value is under the limit, every user
+                    // still to be read is under it too.
+                    if (least > 0 && GetSortValue(us, so) < least) break;
+
+                    rlist.Add(us);
                     i++;
                     if (i >= count) break;
                 }
@@ -121,25 +129,8 @@
                 {
                     UserStatistical us1 = Get(((User)list[j]).UserId, ctype, channelid, sd);
                     UserStatistical us2 = Get(((User)list[min]).UserId, ctype, channelid, sd);
-                    int t1 = 0;
-                    int t2 = 0;
-
-                    // The sort value is parsed on every comparison. A value above -1 selects the
-                    // recommendation total with that number; otherwise sort is treated as a
-                    // property name.
-                    int ivalue = TypeParse.ToInt(sort);
-                    if (ivalue > -1)
-                    {
-                        t1 = us1.TotalOfRecommendation(ivalue);
-                        t2 = us2.TotalOfRecommendation(ivalue);
-                    }
-                    else
-                    {
-                        PropertyInfo pi = GetPropertyInfo(sort);
-                        // The property must hold an int, since its value is unboxed directly.
-                        t1 = (int)pi.GetValue(us1, null);
-                        t2 = (int)pi.GetValue(us2, null);
-                    }
+                    int t1 = GetSortValue(us1, sort);
+                    int t2 = GetSortValue(us2, sort);
 
                     if (t1 < t2)
                     {
@@ -150,6 +141,25 @@
                 list[min] = list[i];
                 list[i] = u;
             }
+        }
+
+        /// <summary>
+        /// Returns the number a user is ranked by. Sort compares these values, and the least
+        /// attribute is checked against the same ones.
+        /// </summary>
+        int GetSortValue(UserStatistical us, string sort)
+        {
+            // The sort value is parsed on every call. A value above -1 selects the recommendation
+            // total with that number; otherwise sort is treated as a property name.
+            int ivalue = TypeParse.ToInt(sort);
+            if (ivalue > -1)
+            {
+                return us.TotalOfRecommendation(ivalue);
+            }
+
+            PropertyInfo pi = GetPropertyInfo(sort);
+            // The property must hold an int, since its value is unboxed directly.
+            return (int)pi.GetValue(us, null);
         }
 
         PropertyInfo GetPropertyInfo(string name)
